When the host sampler keeps dying, for example because a remote target rejects the credentials or cannot be reached, the collector relaunches PowerShell exactly one minute after every exit, forever. That means a new process and a new remote connection attempt each minute against a target that is plainly failing. The status also gives no hint that a retry is pending or how often it has failed. Retries should wait longer the more often the sampler dies without ever producing a good sample. The first retry should still come after one minute. The collector status should report when the next retry is due and how many exits have happened since the last good sample.

Right now, besides recording an error on a non-zero exit, the Exited handler for the sampler child does two things when the dying process is still the current child. It clears `_child`, and it arms a one-shot `Timer` that calls `Start()` after a fixed 60_000 ms. Nothing remembers earlier exits. A sampler that crashes the moment it starts produces a steady cycle: one minute of waiting, a new PowerShell process, a failure, another minute. For a remote target with a wrong password or a firewall in the way, that loop never ends and never slows. `Status()` only exposes `mode`, `target`, `running`, `lastSampleAt` and `lastError`, so from the outside "down, retrying in 40 s" looks exactly like "down, nothing scheduled".

I want two small pieces of state under `Gate`. The first is a count of child exits since the last good sample. The second is the `Clock.Now` value at which the pending restart fires. The exit count drives the delay. The first exit waits `RestartDelayMs` (60_000), and each further exit doubles that, capped at `MaxRestartDelayMs` (fifteen minutes). So the sequence is 60000, 120000, 240000, 480000, then 900000 instead of 960000, and 900000 from then on. The shift is clamped to 0..10, so a long run of failures can never overflow. The result is computed in `long` before narrowing to the `int` the `Timer` takes.

The counter resets in `OnLine` inside the same lock that stores a good sample and clears `_lastError`. That is the natural point, because a sample proves the sampler works. A child that ran for hours and then died therefore starts again from a count of zero, goes to one, and is retried after 60 s, exactly as today. Only a sampler that dies repeatedly without ever sampling backs off. `Restart()` also resets the counter alongside `_info`, `_latest` and `_lastError`, because a deliberate restart usually follows a config change and should not inherit the old target's penalty.

I considered cancelling the pending timer and clearing the restart time at the top of `Start()`. That would change behaviour: a `Start()` call while mode is "off" would then silently cancel a retry that today still fires and re-reads the config. Instead I leave the timer logic as it is. `Status()` reports `nextRestartAt` only when there is no child and the stored time is still in the future. When the timer has fired and `Start()` returned early because the mode is "off", or because PowerShell could not be started, the stored time is in the past and the status shows null. If some other caller launches a child before the timer fires, `_child` is set and the status shows null as well. `Stop()` already disposes the timer, so it also clears the stored time. That keeps the rule simple: a value appears only while a restart is really pending.

Counting every exit of the current child, including code 0, is deliberate. The sampler is meant to run indefinitely, and the existing handler already schedules a restart on a clean exit too. Exits of a child that `Stop()` has already released are not counted, because the `ReferenceEquals(_child, p)` check guards the whole block. The 1000-character error capture and the preference for the script's own error line stay as they are.

Take an example with bad credentials against a remote host. Today the child exits with a non-zero code at t=0 and restarts at 60 s. It exits again and restarts at 120 s, then at 180 s, and so on. With the back-off the restarts come at 60 s, then 120 s after the second exit, then 240 s after the third. Between exits, status shows `exitsSinceSample` as 1, 2, 3 and `nextRestartAt` as the exit time plus that delay. Once the credentials are fixed and a sample line arrives, `exitsSinceSample` drops to 0 and `lastError` clears, as it already does.

The new status fields are additive on an anonymous object that `Monitor.CollectorStatus` wraps and the API serialises. Existing readers keep every field they use today. `HostCollector.Restart()` and `Stop()` keep their signatures, so the tests and API calls compile unchanged. The comment above the timer creation currently says "after 60 s", which would become false, so I rewrite it to describe the growing delay.

A test should pin down `RestartDelay` at 1, 2, 5 and a large count: 60000, 120000, 900000 and 900000. It should also check that `Restart()` reports `exitsSinceSample` as 0 and no `nextRestartAt` while mode is "off".

@@ -25,6 +25,14 @@
     private static (long t, Values values, JsonNode rest)? _latest;
     private static string? _lastError;                 // {type:"error"}/{type:"fatal"}
     private static Timer? _restartTimer;
+    private static long? _restartAt;                   // Clock.Now when the pending restart fires
+    private static int _exitsSinceSample;              // child exits since the last good sample
+    // The first retry waits one minute; each further exit without a good sample in between
+    // doubles the wait, up to fifteen minutes.
+    private const int RestartDelayMs = 60_000;
+    private const int MaxRestartDelayMs = 15 * 60_000;
+    private static int RestartDelay(int exits) =>
+        (int)Math.Min(MaxRestartDelayMs, (long)RestartDelayMs << Math.Clamp(exits - 1, 0, 10));
     private static HostSettings Cfg => AppConfig.Current.Host;
 
     public static JsonObject? Info => _info;
@@ -80,9 +88,12 @@
                         if (ReferenceEquals(_child, p))   // the dying child may already be replaced
                         {
                             _child = null;
-                            // One-shot retry after 60 s. Start re-reads the config, so switching
-                            // the mode to "off" meanwhile stops the retries.
-                            _restartTimer = new Timer(_ => Start(), null, 60_000, Timeout.Infinite);
+                            // One-shot retry, 60 s after the first exit and longer after each
+                            // further exit without a good sample. Start re-reads the config, so
+                            // switching the mode to "off" meanwhile stops the retries.
+                            var delay = RestartDelay(++_exitsSinceSample);
+                            _restartAt = Clock.Now + delay;
+                            _restartTimer = new Timer(_ => Start(), null, delay, Timeout.Infinite);
                         }
                     }
                 };
@@ -143,8 +154,8 @@
                 ["mem"] = v["topMem"]?.DeepClone() ?? new JsonArray(),
                 ["volumes"] = v["volumes"]?.DeepClone() ?? new JsonArray()
             };
-            // A good sample clears any earlier error.
-            lock (Gate) { _latest = (Clock.Now, values, rest); _lastError = null; }
+            // A good sample clears any earlier error and resets the retry back-off.
+            lock (Gate) { _latest = (Clock.Now, values, rest); _lastError = null; _exitsSinceSample = 0; }
             return;
         }
         // The error text stays until the next good sample, and it also stops the Exited handler
@@ -157,7 +168,7 @@
         Process? p;
         // _child is cleared under the lock before the kill, so the Exited handler treats this
         // process as released and neither records an error nor schedules a restart.
-        lock (Gate) { _restartTimer?.Dispose(); _restartTimer = null; p = _child; _child = null; }
+        lock (Gate) { _restartTimer?.Dispose(); _restartTimer = null; _restartAt = null; p = _child; _child = null; }
         try { p?.Kill(entireProcessTree: true); } catch { }
     }
 
@@ -166,7 +177,7 @@
         Stop();
         // Clears the info so the next child's processor count and memory total are used, not the
         // previous target's.
-        lock (Gate) { _info = null; _latest = null; _lastError = null; }
+        lock (Gate) { _info = null; _latest = null; _lastError = null; _exitsSinceSample = 0; }
         Start();
     }
 
@@ -192,7 +203,11 @@
                 target = Cfg.Mode == "remote" ? Cfg.ComputerName : "local",
                 running = _child != null,
                 lastSampleAt = _latest?.t,
-                lastError = _lastError
+                lastError = _lastError,
+                // A restart time already in the past means the timer fired but Start did not launch
+                // a child (mode "off", or PowerShell failed to start).
+                nextRestartAt = _child == null && _restartAt > Clock.Now ? _restartAt : null,
+                exitsSinceSample = _exitsSinceSample
             };
         }
     }
